A database style holds one sort column and one sort type, and they are both what items are sorted by and what gets saved. Showing a database in another order for a moment, as for a preview, means overwriting the style's own settings, and any save in between makes that order permanent. We want a style to take a temporary sort order that SortBy and SortType report while it lasts and that then goes away by itself. Saving and copying must keep using the saved settings, which stay readable and assignable meanwhile. Temporary orders may overlap; the newest applies.

The style keeps its sort settings in two private fields, _sortBy and _sortType, and the SortBy and SortType properties hand them straight through in both directions. The protected Store that fills a DataRow writes those same two fields into the SortBy and SortType columns. So one pair of values plays two roles: it is the order in which items are sorted now, and it is the order that is persisted.

That is fine as long as the two roles agree. They stop agreeing when someone wants to look at a database in a different order without deciding on it. The only way to do that today is to assign SortBy and SortType, sort, and put the old values back. If the style is stored before they are put back, the trial values land in the row, and if an exception skips the restoring code, they stay in the object until something else saves them.

Take a style with SortBy "Title" and SortType Manually, and a preview that wants "Price" descending. Under the present lines the caller assigns both properties, so _sortBy is "Price" and _sortType is Descending. A Store at that moment writes "Price" and Descending into the row. A copy taken at that moment receives "Price" and Descending too, because CopyFrom takes them from the source's fields. Nothing in the object remembers "Title" any more.

What helps is that the consumer goes through the properties. WebDatabaseItem reads style.SortType to see whether the order is Manually or Descending, and it reads style.SortBy and trims it. If the two getters answer with the temporary order while there is one, the sorting there follows without any change in that class. That decides where the feature goes: in the getters, with the fields left as the saved settings.

The alternative the class itself suggests is to clone the style, change the clone and sort with that. But the item code obtains its style through Database.GetStyle() or field.Style, so a clone would have to be put in the place of the real style somewhere, and that is a wider and riskier intervention. A plain pair of preview properties would be another way, but then every caller must remember to clear them, which is the same weakness as today in a new spot.

So I add OverrideSort, which takes a column name and a sort type and returns an IDisposable. With a using block the temporary order ends when the block ends, also when an exception leaves it. In the example, SortBy reads "Price" and SortType reads Descending inside the block, while _sortBy stays "Title" and _sortType stays Manually. A Store inside the block writes "Title" and Manually, and after the block the properties read "Title" and Manually again.

Overlap needs a rule. A single override slot that remembers its predecessor works only if the scopes end in strict reverse order. I keep the active overrides in a list instead, with the last one applying, and ending one simply takes that one out. If A is begun and then B, B applies; if A ends first, B still applies, and when B ends the saved settings are back. Ending the same one twice does nothing the second time, since List.Remove just finds no match.

The setters need a decision as well. An assignment during an override could change the override, end it, or change the saved setting. I let it change the saved setting, as it does now, because code that assigns SortBy means to configure the style, and that intent should survive the preview. The consequence is that assigning "Author" while "Price" is laid over still reads back "Price" until the override ends, and only then "Author". The comments on the properties have to say this.

Because of that, code that edits the settings needs a way to see them while an override is active. SavedSortBy and SavedSortType return the fields directly, and IsSortOverridden tells whether the visible order is a temporary one. They are read-only, since the existing setters already write the saved values and a second way to write them would only raise questions.

A blank column name has a meaning here: it stands for the first field. A caller of OverrideSort who passes null most likely means just that, and since WebDatabaseItem trims SortBy without further ado, a null from the override would end in a NullReferenceException there. So OverrideSort turns null into an empty string. I do not touch what SortBy returns with no override active; a null in _sortBy still comes out as null, exactly as now.

Storing and copying need no new logic, because both already work on the fields and not on the properties. That used to be a matter of taste and now becomes essential: writing the properties into the row would persist the preview. I put a short comment at both places, so that nobody tidies them into property access later. The columns and the values written stay as they are. Loading a row probably fills the same two fields, in which case a reload during an override refreshes only what lies beneath it.

An override belongs to the style instance, not to a caller. Everyone who reads SortBy from the same object sees it, which is what makes the item sorting follow, but it also means that two threads sharing one style would see each other's previews. The list has no locking. The fields have none today either, so I state the limitation in the comment of OverrideSort and leave it at that; whether styles are shared between threads during rendering still has to be checked before the feature is used there.

Overriding writes nothing to the database, so it should work in a read-only project as well. For callers that never call OverrideSort nothing changes: the list is empty, ActiveSortOverride is null, and both getters return the fields as before. The price is one empty list per style object and a count check on each read, which is negligible even inside a comparison loop.

Tests should start from "Title" and Manually, override with "Price" and Descending, and check both properties inside and after the block. They should fill a row during the override and expect "Title" in it, and copy the style during the override and expect "Title" in the copy. Further cases are ending two overlapping overrides in the wrong order, ending one twice, passing null and reading back an empty string, and assigning SortBy during an override, where SavedSortBy shows the new value at once and SortBy only afterwards.

@@ -8,6 +8,7 @@
  * skipped in a read-only project.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Ralvenor.VoyagerLibrary.Common;
 using Ralvenor.VoyagerLibrary.Data;
@@ -27,24 +28,66 @@
     public class WebDatabaseStyle : WebStyleBase
     {
         /// <summary>
-        /// Name of the field that items are sorted by; a blank value means the first field (see
-        /// WebDatabaseItem.CompareTo).
+        /// Saved name of the field that items are sorted by; a blank value means the first field
+        /// (see WebDatabaseItem.CompareTo).
         /// </summary>
         private string _sortBy;
         private DatabaseSortType _sortType;
 
+        /// <summary>
+        /// The active temporary sort orders, oldest first; the last one applies.
+        /// </summary>
+        private readonly List<SortOverride> _sortOverrides = new List<SortOverride>();
+
         public WebDatabaseStyle(WebProject webProject) : base(webProject) {}
 
+        /// <summary>
+        /// Name of the field to sort by right now: that of the active override, or else the saved
+        /// one. Setting it always changes the saved name, which an active override keeps hidden
+        /// until it ends.
+        /// </summary>
         public string SortBy
         {
+            get
+            {
+                SortOverride active = this.ActiveSortOverride;
+                return active == null ? _sortBy : active.SortBy;
+            }
+            set { _sortBy = value; }
+        }
+
+        /// <summary>
+        /// The sort type to use right now; overrides and setting work as for SortBy.
+        /// </summary>
+        public DatabaseSortType SortType
+        {
+            get
+            {
+                SortOverride active = this.ActiveSortOverride;
+                return active == null ? _sortType : active.SortType;
+            }
+            set { _sortType = value; }
+        }
+
+        /// <summary>
+        /// The field name that is stored and copied, regardless of any active override.
+        /// </summary>
+        public string SavedSortBy
+        {
             get { return _sortBy; }
-            set { _sortBy = value; }
-        }
-
-        public DatabaseSortType SortType
+        }
+
+        /// <summary>
+        /// The sort type that is stored and copied, regardless of any active override.
+        /// </summary>
+        public DatabaseSortType SavedSortType
         {
             get { return _sortType; }
-            set { _sortType = value; }
+        }
+
+        public bool IsSortOverridden
+        {
+            get { return _sortOverrides.Count > 0; }
         }
 
         #region Database
@@ -66,6 +109,8 @@
             // A new GUID is written on every store, so UniqueStoreID changes each time the row is
             // saved.
             row["UniqueStoreID"] = DBHelper.WriteField(Guid.NewGuid());
+            // The fields are written, not the properties, so that an active override is never
+            // persisted.
             row["SortBy"] = DBHelper.WriteField(_sortBy);
             // The enum is written here and read back as an integer in Load.
             row["SortType"] = DBHelper.WriteField(_sortType);
@@ -160,6 +205,65 @@
 
         #endregion
 
+        #region Sort override
+
+        /// <summary>
+        /// Lays a temporary sort order over the saved one until the returned object is disposed.
+        /// Overrides may overlap, and the newest active one applies. Every reader of this style
+        /// instance sees the override; it is not safe for use from several threads.
+        /// </summary>
+        /// <param name="sortBy">Field name; null or blank means the first field.</param>
+        /// <param name="sortType">The sort type to use meanwhile.</param>
+        public IDisposable OverrideSort(string sortBy, DatabaseSortType sortType)
+        {
+            var sortOverride = new SortOverride(_sortOverrides, sortBy ?? string.Empty, sortType);
+            _sortOverrides.Add(sortOverride);
+
+            return sortOverride;
+        }
+
+        private SortOverride ActiveSortOverride
+        {
+            get
+            {
+                int count = _sortOverrides.Count;
+                return count == 0 ? null : _sortOverrides[count - 1];
+            }
+        }
+
+        private sealed class SortOverride : IDisposable
+        {
+            private readonly List<SortOverride> _owner;
+            private readonly string _sortBy;
+            private readonly DatabaseSortType _sortType;
+
+            public SortOverride(List<SortOverride> owner, string sortBy, DatabaseSortType sortType)
+            {
+                _owner = owner;
+                _sortBy = sortBy;
+                _sortType = sortType;
+            }
+
+            public string SortBy
+            {
+                get { return _sortBy; }
+            }
+
+            public DatabaseSortType SortType
+            {
+                get { return _sortType; }
+            }
+
+            public void Dispose()
+            {
+                // Takes out only this override, so the order of disposal does not matter and a
+                // second call does nothing.
+                _owner.Remove(this);
+            }
+        }
+
+        #endregion
+
         protected override MemoryStreamImageHolder GetDefaultLargeImage()
         {
             return new MemoryStreamImageHolder(ResourcesHolder.Img_LargeStyleArticle);
@@ -175,6 +279,7 @@
                 var style = source as WebDatabaseStyle;
                 if (style != null)
                 {
+                    // Only the saved settings are copied, not an active override of the source.
                     _sortType = style._sortType;
                     _sortBy = style._sortBy;
                 }
